The managed wrapper around a native fast reader callback passes every event on. Code that only wants, say, barcodes or plain text delivered to the native object has to subclass the wrapper and blank out one method after another, and can easily silence a start event but not its end event. Whoever creates the wrapper should be able to say which kinds of events go through: lines, words, text elements, alternative texts and barcodes. Starts and ends must stay paired, alternatives should only go through along with text elements, and image requests must always go through. Wrappers created from just a pointer must behave as today.

Today every event method in this wrapper is a single unconditional call on m_wgInstance. OnStartLine, OnEndLine, OnStartWord, OnEndWord, OnReadTextElement, OnReadAlternativeTextElement and OnReadBarcode all hand their arguments straight to the native side. The constructor takes an IntPtr and nothing else, so the creator has no say in what is delivered. A page full of text read for the sake of one barcode still sends each line, word and text element through to the native object.

The only way out at present is the one the comment above the methods mentions: the methods are virtual, so a subclass can override single events. That suits changing what one event does, but it is clumsy for leaving events out. Each unwanted combination needs its own class with empty bodies, and nothing ties OnStartWord to OnEndWord. Overriding one and forgetting the other leaves the native object with an opening that never closes, or a close with no opening.

I want the choice to be a value given at construction. A flags enum fits, because the kinds are independent and any mix makes sense: Lines is 1, Words is 2, TextElements is 4, AlternativeTextElements is 8 and Barcodes is 16, with All as their union, 31. I name kinds and not methods, so start and end share one flag and cannot be chosen apart. The enum sits nested in the wrapper, since it describes only what this class does, and that keeps a fairly general name out of the namespace.

The choice is stored in a readonly field and there is no setter. If it could change during a reading, a switch between OnStartLine and OnEndLine would bring back exactly the unpaired events I am trying to rule out. Someone who wants a different selection creates another wrapper around the same pointer, which is reasonable here because the handle is wrapped with ownership set to false.

The existing constructor keeps its signature and delegates to the new one with All. Under All each test in the event methods passes, so a wrapper built from a pointer alone makes the same calls with the same arguments as now. Any subclass that chains to the pointer constructor gets that behaviour too. A subclass that passes a selection and calls the base version from an override has it honoured there, because the test lives in the base methods.

Alternative texts need some care. OnReadAlternativeTextElement receives a string and a status but no position, so an alternative probably belongs to the text element reported just before it. Delivered without that element it would mean nothing, or might be attached to the wrong thing. I therefore require both TextElements and AlternativeTextElements before forwarding one. The helper compares the masked value with the whole requested mask instead of testing for nonzero, which makes that two-flag condition work in a single call.

I considered rejecting alternatives without text elements by throwing from the constructor. This class has a finalizer, and in .NET a finalizer still runs for an object whose constructor threw, so it would meet a wrapper whose m_wgInstance was never assigned. Ignoring the lone flag avoids that and is easy to document on the enum member. Bits outside the five kinds are harmless for the same reason: no method asks about them. Words without Lines stays allowed, because each of those events carries its own meaning and OnStartWord has its own rectangle.

OnNextBlackAndWhiteImage stays outside the selection. It is not a notification: it returns a bool and fills pbPixels, so the reader depends on the answer to get its input. Dropping it would mean inventing a result, and probably ending the reading before it starts. I say so in the comment above the methods, and I also adjust the description at the top, which would otherwise still promise that every method forwards.

Two selections show the effect. Take Lines together with Barcodes, which is 17, and a call to OnReadTextElement with the value "abc". Today the string goes to the native object. With the selection, 17 masked with 4 gives 0, which is not 4, so nothing is sent, while OnReadBarcode masks with 16, gets 16 and forwards as before. Now take AlternativeTextElements with Barcodes, which is 24. An alternative text asks for 12, the mask yields 8, and it is dropped. With TextElements and AlternativeTextElements, 12, the same call goes through.

Tests should pin down that the pointer-only constructor still delivers all seven events, and that each single flag delivers its own kind and no other, with AlternativeTextElements alone delivering nothing. They should also check that line and word events arrive in pairs or not at all, and that the image request gets through even with None. The native side needs a recording callback behind the pointer for this; whether a suitable one already exists still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Presents an existing native fast reader callback object as a managed IFastReaderCallback, so
  * managed code can call it like any other callback. Each method forwards its arguments unchanged
- * to a WGFastReaderCallback that holds the handle. The handle is wrapped with ownership set to
- * false, so Dispose and the finalizer drop the wrapper without releasing the native object.
+ * to a WGFastReaderCallback that holds the handle. The creator can choose which kinds of events
+ * are forwarded; events of the other kinds are dropped here and never reach the native object.
+ * The handle is wrapped with ownership set to false, so Dispose and the finalizer drop the
+ * wrapper without releasing the native object.
  */
 using System;
 
@@ -18,9 +20,36 @@
   {
     private WGFastReaderCallback m_wgInstance;
     private bool m_disposedValue = false;
+    private readonly ForwardedEvents m_forwardedEvents;
+
+    /// <summary>
+    /// Kinds of events that can be passed on to the native object.
+    /// </summary>
+    [Flags]
+    internal enum ForwardedEvents
+    {
+      None = 0,
+      Lines = 1,
+      Words = 2,
+      TextElements = 4,
+      /// <summary>Takes effect only together with TextElements.</summary>
+      AlternativeTextElements = 8,
+      Barcodes = 16,
+      All = Lines | Words | TextElements | AlternativeTextElements | Barcodes
+    }
 
     public WGFastReaderCallbackImplement(IntPtr ptr)
+      : this(ptr, ForwardedEvents.All)
     {
+    }
+
+    /// <summary>
+    /// Forwards only the given kinds of events. The choice is fixed for the lifetime of the
+    /// wrapper, so a start event and its end event are either both forwarded or both dropped.
+    /// </summary>
+    public WGFastReaderCallbackImplement(IntPtr ptr, ForwardedEvents forwardedEvents)
+    {
+      m_forwardedEvents = forwardedEvents;
       m_wgInstance = new WGFastReaderCallback(ptr, false);
     }
 
@@ -49,7 +78,8 @@
 
     /// <summary>
     /// These methods are virtual so a subclass can override single events; the base versions
-    /// forward to the native object.
+    /// forward to the native object the kinds of events chosen at construction. The image request
+    /// is always forwarded, because the reader depends on its answer.
     /// </summary>
     public virtual bool OnNextBlackAndWhiteImage(ref UInt32 uiWidth, ref UInt32 uiHeight, ref UInt32 uiResolution, out Byte[] pbPixels)
     {
@@ -58,37 +88,51 @@
 
     public virtual void OnStartLine(CIDRSRect rcLinePosition)
     {
-      m_wgInstance.OnStartLine(rcLinePosition);
+      if(IsForwarded(ForwardedEvents.Lines))
+        m_wgInstance.OnStartLine(rcLinePosition);
     }
 
     public virtual void OnEndLine()
     {
-      m_wgInstance.OnEndLine();
+      if(IsForwarded(ForwardedEvents.Lines))
+        m_wgInstance.OnEndLine();
     }
 
     public virtual void OnStartWord(CIDRSRect rcWordPosition)
     {
-      m_wgInstance.OnStartWord(rcWordPosition);
+      if(IsForwarded(ForwardedEvents.Words))
+        m_wgInstance.OnStartWord(rcWordPosition);
     }
 
     public virtual void OnEndWord()
     {
-      m_wgInstance.OnEndWord();
+      if(IsForwarded(ForwardedEvents.Words))
+        m_wgInstance.OnEndWord();
     }
 
     public virtual void OnReadTextElement(string wstrValue, uint uiStatus, CIDRSRect rcPosition, uint ui32Attributes)
     {
-      m_wgInstance.OnReadTextElement(wstrValue, uiStatus, rcPosition, ui32Attributes);
+      if(IsForwarded(ForwardedEvents.TextElements))
+        m_wgInstance.OnReadTextElement(wstrValue, uiStatus, rcPosition, ui32Attributes);
     }
 
     public virtual void OnReadAlternativeTextElement(string wstrValue, uint uiStatus)
     {
-      m_wgInstance.OnReadAlternativeTextElement(wstrValue, uiStatus);
+      // An alternative is of no use without the text element it belongs to.
+      if(IsForwarded(ForwardedEvents.TextElements | ForwardedEvents.AlternativeTextElements))
+        m_wgInstance.OnReadAlternativeTextElement(wstrValue, uiStatus);
     }
 
     public virtual void OnReadBarcode(string wstrValue, uint uiStatus, uint uiType, CIDRSRect rcPosition)
     {
-      m_wgInstance.OnReadBarcode(wstrValue, uiStatus, uiType, rcPosition);
+      if(IsForwarded(ForwardedEvents.Barcodes))
+        m_wgInstance.OnReadBarcode(wstrValue, uiStatus, uiType, rcPosition);
+    }
+
+    // True only if every one of the given kinds was chosen.
+    private bool IsForwarded(ForwardedEvents events)
+    {
+      return (m_forwardedEvents & events) == events;
     }
   }
 }
